When a player claims a daily login reward, the slot redraws as awarded but its day label keeps the blue color of an unclaimed day instead of turning red. Every further redraw of a slot also makes the label text longer. A day label should always show the color of the slot's current state, however often it is redrawn, so that claimed days are recognizable at once.

The color of a day label is not a property of the label here; it is a tag written into the text. Each branch of the switch loops over `labs` and sets `i.text` to a color constant plus whatever `i.text` already holds. That is right only the first time. On any later pass the existing text already begins with the tag from the previous draw, and the new tag goes in front of it. Inline color tags take effect in order, so the one nearest the text decides what the player sees, and that is the oldest one.

The path that matters is a claim. `UpdateAward` sets `awardState` to awarded and calls `InitItemView` again on the same labels. Take a label whose text is "3". Drawn as `canAward` it becomes "[095c90]3". After the claim the present code produces "[a32725][095c90]3", which still reads as blue. With the old tag taken off first, the result is "[a32725]3", which is red. A slot drawn twice as `cantAward` shows the quieter half of the problem: today it ends as "[095c90][095c90]3", with the right color but a growing string, and it should stay "[095c90]3". The panel collects its month slots with `GetComponentsInChildren`, so the same components are probably initialized again whenever the data refreshes, and the tags would pile up there too.

I considered remembering each label's original text on the first draw and always building from that. It would go stale if something else assigned a new day text later, and it needs extra state for each label. Setting the label's own color property is another route, but it would mix with whatever tint the labels already carry and could change how they look. Removing a leading tag that this class itself writes keeps the present format and needs no memory. Since all three branches need the same handling, I put it in one method that takes the labels and the wanted color, and each branch only says which color it wants.

Only the two known constants are removed, and only at the very start of the text, so any other markup in a label survives. One removal per draw is enough, because from the first draw on a label never carries more than one of these tags. The comparison is ordinal, since these are fixed markers and not words in some language. A label without a tag gets exactly the text it gets today, so the first draw does not change. The sprites and the active flags around the loops have no part in this and stay as they are.

A test should draw a slot as `canAward`, run the claim callback and expect exactly one red tag before the untouched day text. A second should draw the same state twice and expect identical text both times. A third should go from awarded back to `cantAward`, as may happen when a new period starts, and expect a single blue tag.

@@ -151,10 +151,7 @@
 		switch (awardState)
 		{
 			case EDayAwardState.awarded:
-				foreach (UILabel i in labs)
-				{
-					i.text = COLOR_RED + i.text;
-				}
+				SetDayColor(labs, COLOR_RED);
 				sp_backGround.spriteName = SP_BLUE;
 				sp_chenghao.gameObject.SetActive(false);
 				lab_itemCount.gameObject.SetActive(false);
@@ -163,10 +160,7 @@
 				sp_awarded.gameObject.SetActive(true);
 				break;
 			case EDayAwardState.canAward:
-				foreach (UILabel i in labs)
-				{
-					i.text = COLOR_BLUE + i.text;
-				}
+				SetDayColor(labs, COLOR_BLUE);
 				sp_backGround.spriteName = SP_YELLOW;
 				sp_chenghao.gameObject.SetActive(true);
 				lab_itemCount.gameObject.SetActive(true);
@@ -175,10 +169,7 @@
 				sp_awarded.gameObject.SetActive(false);
 				break;
 			case EDayAwardState.cantAward:
-				foreach (UILabel i in labs)
-				{
-					i.text = COLOR_BLUE + i.text;
-				}
+				SetDayColor(labs, COLOR_BLUE);
 				sp_backGround.spriteName = SP_BLUE;
 				sp_chenghao.gameObject.SetActive(true);
 				lab_itemCount.gameObject.SetActive(true);
@@ -201,6 +192,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the color tag in front of each day label. The tag is part of the label text, so the one
+	/// left by an earlier draw is taken off first; otherwise it would sit closer to the text than
+	/// the new tag and decide the color.
+	/// </summary>
+	private void SetDayColor(UILabel[] labs, string color)
+	{
+		foreach (UILabel i in labs)
+		{
+			string day = i.text;
+			if (day.StartsWith(COLOR_RED, System.StringComparison.Ordinal))
+			{
+				day = day.Substring(COLOR_RED.Length);
+			}
+			else if (day.StartsWith(COLOR_BLUE, System.StringComparison.Ordinal))
+			{
+				day = day.Substring(COLOR_BLUE.Length);
+			}
+			i.text = color + day;
+		}
+	}
+
 	void UpdateAward()
 	{
 		awardState = EDayAwardState.awarded;
